The backup tests only cover a user who picks a file. Nothing checks what happens when the user opens Export or Import and then cancels the file dialog, even though that is the most common way those buttons get used. The test helper that drives the dialog can only type a path and press Save/Open, so it cannot cancel at all. I want the helper to be able to cancel the dialog the way a user would. I also want tests showing that a cancelled export writes no package and a cancelled import changes no presentation, database or unpacked files.

PressWithFile is how every test here talks to a file dialog. It posts a click on the named ribbon button and waits for the DialogForm to open. Then, on the UI thread, it takes the FileDialog out of the form's private owner field, sets the private fileNameComboBox text to the given path and calls PerformClick on the private openSaveButton. After that it waits until the handler finishes or a MessageBoxForm appears, closes any box, and returns its text or null. There is only one way out of the dialog, and it is confirming a file.

Because of that, the suite says nothing about a user who backs out. Cancel is the ordinary result of opening a save or open dialog. For the export handler, a cancel must not write a package anywhere. For the import handler, it must not open the package, switch GlobalInfo.DBName or unpack into the BackupTemp folder. A bug in either path would go unnoticed today, because no test can even reach it.

The smallest way to give the helper a cancel is to treat a null path as "cancel". Callers already pass a real path in every case, so a null means nothing today. If a null reached the present code, it would be assigned as the combo box text and Save/Open would be pressed on an empty name. What the dialog does then is probably to stay open or complain, and the test would hang until the 20 second wait for the message box ran out. Giving null a meaning breaks nothing that works now, and it keeps one helper for both outcomes.

I considered a separate CancelFile helper or a bool parameter. Both would copy the wait-for-dialog and wait-for-done logic, or grow the signature of a method the fixture also calls. The null convention keeps VotedBackup's call and the three import/export calls exactly as they are. I also considered closing the DialogForm directly instead of pressing a button. But the file's stated approach is to use the dialog "as a user would use them", and a user presses Cancel. So I read the FileDialog's private cancelButton field the same way the code already reads fileNameComboBox and openSaveButton, and call PerformClick on it.

Inside the Ui.Run block, the change is a branch. With a path, the code sets the name text and presses openSaveButton as before. Without one, it presses cancelButton and types nothing. Everything after the block stays as it is. The wait on done or a MessageBoxForm still ends the call, so a cancelled dialog returns null when the handler returns quietly. It returns the box text if the add-in chooses to say something on cancel. I deliberately do not assert on that return value in the new tests. Whether a cancel shows a message is the add-in's choice, and the thing worth pinning is that nothing changes.

For the comparisons I want a small helper that lists a folder's files in sorted order, or an empty array when the folder does not exist. The desktop is created by PressWithFile, but BackupTemp under Resources/SystemConfig exists only once an import has unpacked something. Sorting makes the before/after comparison independent of the order the file system returns names in, just as the export test sorts zip entry names.

The export test starts its own AddInHost on AddInTree.AppDir, as AFailedExportSaysSo does. It snapshots two folders: the folder holding the fixture's package, since the fixture, the export test and the slip import write there, and the desktop, since that is where the Mono dialog opens and where a misbehaving handler would most likely drop a default-named file. It also reads the active presentation's ARS_PPT_DBName tag. After PressWithFile with a null path, both listings and the tag must be unchanged. I create the desktop folder before taking its listing, so the snapshot is not an empty array that turns into a real listing once PressWithFile creates the folder.

For an example, suppose the fixture folder holds "vote backup.arsz" and "copy.pptx", and the desktop is empty. After a cancelled export, the folder listing must still be exactly those two paths and the desktop listing must still be empty. If the handler ignored the dialog result and wrote to the file name it was given, an extra entry would appear and Assert.Equal on the arrays would fail, naming the stray file.

The import test also starts its own host. It snapshots the ARS_PPT_DBName tag of every open presentation, using the same Presentations.Select expression the fresh-install test uses. It also snapshots GlobalInfo.DBName and the listing of BackupTemp. After a cancelled btnImportDB, all three must match. The array of tags catches an import that opened a presentation from somewhere anyway. GlobalInfo.DBName catches a handler that switched databases before checking the dialog result. The BackupTemp listing catches an unzip of nothing, or of some earlier package.

Test order is one edge case. ImportLeavesOutEntriesThatLeaveItsFolder leaves note.txt in BackupTemp, and the fresh-install import may leave other files there too. Because the new test compares BackupTemp against its own snapshot rather than against an empty folder, it holds whichever order xunit picks. The same is true of the fixture folder, where AFailedExportSaysSo and the slip package add or fail to add files. xunit runs the tests of one class one after another, so no other test writes into these folders between a snapshot and its check.

The second edge case is the state of GlobalInfo between hosts. The fresh-install test reads GlobalInfo.DBName on the test thread, outside Ui.Run, so I read it the same way. The value is whatever the newly started host set. Comparing it before and after the click, rather than against backup.DBName, keeps the test true whether or not another test has already imported the fixture's package.

Three comments change with the helper. The file header now says that PressWithFile cancels when given no path and that the cancel tests rely on it. The comment above PressWithFile names the null case. The comment inside the Run block now mentions Cancel beside Save/Open. No existing assertion changes. The fixture and the three existing dialog tests pass real paths and take the same branch they take today, so their behaviour is untouched.

What the tests pin down is narrow and useful: cancelling either dialog is a no-op as far as files, presentations and the current database are concerned. If the add-in later starts reporting cancels with a message box, these tests still pass, because PressWithFile closes the box and waits for the handler before returning. A handler that treats Cancel as confirmation would fail them.

@@ -4,7 +4,9 @@
  * fixture: it votes on a Choice slide and exports the package through the ribbon. The export test
  * reads that package, and the import tests feed it or a hand-made zip back through btnImportDB on
  * their own host, which they stop in finally. PressWithFile drives the file dialog and any message
- * box by reflection. Every step touching the add-in runs on the shared UI thread through Ui.
+ * box by reflection; given no path it cancels the dialog instead, which the cancel tests use to
+ * show that a cancelled export or import changes nothing. Every step touching the add-in runs on
+ * the shared UI thread through Ui.
  */
 using System;
 using System.IO;
@@ -64,6 +66,7 @@
         public BackupTests(VotedBackup b) { backup = b; }
 
         // Presses a ribbon button that asks for a file, types the path into its file dialog and presses Save/Open, as a user does;
+        // with a null path it types nothing and presses Cancel instead, as a user who changes their mind does;
         // the text of a message box that the button shows then (closed as a user does), else null.
         internal static string PressWithFile(AddInHost host, string button, string path)
         {
@@ -80,12 +83,21 @@
             Ui.Run(() =>
             {
                 // The form's private owner field holds the FileDialog; its private name box and
-                // Save/Open button are then used as a user would use them.
+                // Save/Open or Cancel button are then used as a user would use them.
                 object dlg = Ui.Get<object>(form, "owner");
-                FieldInfo name = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
-                FieldInfo ok = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
-                ((ComboBox)name.GetValue(dlg)).Text = path;
-                ((Button)ok.GetValue(dlg)).PerformClick();
+                if (path == null)
+                {
+                    // Nothing is typed; the handler sees a cancelled dialog.
+                    FieldInfo cancel = typeof(FileDialog).GetField("cancelButton", BindingFlags.NonPublic | BindingFlags.Instance);
+                    ((Button)cancel.GetValue(dlg)).PerformClick();
+                }
+                else
+                {
+                    FieldInfo name = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo ok = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
+                    ((ComboBox)name.GetValue(dlg)).Text = path;
+                    ((Button)ok.GetValue(dlg)).PerformClick();
+                }
             });
             Form box = null;
             // Stops waiting when the handler has finished (no message) or a message box is open;
@@ -105,6 +117,13 @@
             using (StreamReader r = new StreamReader(zip.GetInputStream(zip.GetEntry(name)))) return r.ReadToEnd();
         }
 
+        // The files of a folder, sorted, or none when the folder does not exist; taken before and
+        // after a cancelled dialog to show that it wrote nothing there.
+        private static string[] Listing(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(o => o).ToArray() : new string[0];
+        }
+
         // The database under the package's name, the ini naming the presentation's database, and the presentation with its votes' tags.
         [Fact]
         public void ExportPacksTheDatabaseItsNameAndThePresentation()
@@ -139,6 +158,28 @@
                 Ui.Run(() => host.Application.ActivePresentation.Tags.Delete("ARS_PPT_DBName"));
                 Assert.NotEmpty(PressWithFile(host, "btnExportDB", arsz));
                 Assert.False(File.Exists(arsz));
+            }
+            finally { Ui.Run(() => host.Stop()); }
+        }
+
+        // An export whose file dialog is cancelled writes no package, neither beside the other
+        // packages nor on the desktop where the dialog opens, and keeps the presentation's database.
+        [Fact]
+        public void ACancelledExportWritesNoPackage()
+        {
+            string dir = Path.GetDirectoryName(backup.Arsz), desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Created first, so the listing taken before the click is of the same folder as after.
+            Directory.CreateDirectory(desktop);
+            AddInHost host = new AddInHost(AddInTree.AppDir);
+            Ui.Run(() => host.Start());
+            try
+            {
+                string[] here = Listing(dir), there = Listing(desktop);
+                string name = Ui.Run(() => host.Application.ActivePresentation.Tags["ARS_PPT_DBName"]);
+                PressWithFile(host, "btnExportDB", null);
+                Assert.Equal(here, Listing(dir));
+                Assert.Equal(there, Listing(desktop));
+                Assert.Equal(name, Ui.Run(() => host.Application.ActivePresentation.Tags["ARS_PPT_DBName"]));
             }
             finally { Ui.Run(() => host.Stop()); }
         }
@@ -203,6 +244,27 @@
                 Assert.True(File.Exists(Path.Combine(config, "BackupTemp", "note.txt")));
                 Assert.Equal(template, File.ReadAllText(Path.Combine(config, "Backup.ini")));
                 Assert.False(File.Exists(Path.Combine(AddInTree.DataBaseDir, "slip.mdb")));
+            }
+            finally { Ui.Run(() => host.Stop()); }
+        }
+
+        // An import whose file dialog is cancelled opens no presentation, keeps the database in use
+        // and unpacks nothing; each is compared with its own state before the click, so files left
+        // in BackupTemp by other imports do not matter.
+        [Fact]
+        public void ACancelledImportChangesNothing()
+        {
+            string temp = Path.Combine(AddInTree.AppDir, "Resources", "SystemConfig", "BackupTemp");
+            AddInHost host = new AddInHost(AddInTree.AppDir);
+            Ui.Run(() => host.Start());
+            try
+            {
+                string[] names = Ui.Run(() => host.Application.Presentations.Select(p => p.Tags["ARS_PPT_DBName"]).ToArray()), unpacked = Listing(temp);
+                string db = GlobalInfo.DBName;
+                PressWithFile(host, "btnImportDB", null);
+                Assert.Equal(names, Ui.Run(() => host.Application.Presentations.Select(p => p.Tags["ARS_PPT_DBName"]).ToArray()));
+                Assert.Equal(db, GlobalInfo.DBName);
+                Assert.Equal(unpacked, Listing(temp));
             }
             finally { Ui.Run(() => host.Stop()); }
         }
